Converting a plain number or a vector between voltage units with ConvertFromTo gives wrong results. 2.5 kV converted to volts should be 2500, but the input value drops out of the result, and even a conversion from volt to volt does not return what went in. Both forms should return the same voltage expressed in the target unit, for every pair of volt, millivolt and kilovolt. GetFactorAndOffset must keep its signature and results for existing callers. The documentation should also say which unit the input is in, which unit comes back, and what the factor and offset mean.

The two ConvertFromTo overloads do the same thing for a double and for a Vector: they ask GetFactorAndOffset for the two numbers that describe the step between the units, then hand them to CalcConversion. The fault is in how they receive those numbers. GetFactorAndOffset declares its out parameters as factor first and offset second, while both overloads call it with `out var offset, out var factor`. The local called offset therefore holds the factor, and the local called factor holds the offset.

Nothing stops this at compile time. Both out parameters are doubles, and `out var` takes whatever type the parameter has, so the transposed call is as valid as the right one. The next line, `CalcConversion(value, factor, offset)`, looks correct when read alone, which makes the mistake easy to miss. The names are right and the contents are exchanged.

Take 2.5 kV to volts. The class summary gives 2.5 × 1e3 = 2500 V, so the factor is 1000, and the offset is 0 because voltage units share their zero point. Under the present lines the local factor is 0 and the local offset is 1000, so the call amounts to `CalcConversion(2.5, 0, 1000)`. If that helper multiplies and then adds, the result is 1000; if it shifts first and then scales, the result is 0. Either way the 2.5 has no influence. With the numbers in their proper places the call is `CalcConversion(2.5, 1000, 0)`, and both formulas give 2500.

The identity conversion shows the fault even more plainly. For 7 V to volts the factor is 1 and the offset is 0, so the present code passes 0 as the factor and 1 as the offset, and the answer is 1 or 0 depending on the formula, for any input at all. After the correction it passes 1 and 0 and returns 7. The summary's other example, 2500 V to millivolts, goes from a result that ignores the 2500 to 2 500 000.

The correction belongs in the two callers. Reversing the parameters of GetFactorAndOffset would also make the pair agree, but that method is public, and anyone calling it positionally in the declared order would then silently receive the numbers exchanged, which is the very fault I am removing. Exchanging the arguments to CalcConversion instead would give the right number while leaving two locals whose names lie. So the signature stays as it is and the callers conform to it.

Simply reordering the two out arguments would be enough for the arithmetic. I prefer to name them at the call, `factor: out var factor, offset: out var offset`, because the binding then follows the parameter name and not the position. Someone who later writes them the other way round still gets the right values. A short comment at each call says why the names are there, so that they are not tidied away as noise.

The documentation needs attention for the same reason. The param and returns tags on both overloads are empty, so nothing says whether value is read in the from unit or the to unit. I fill them in, and I document on GetFactorAndOffset that the factor comes first, that it counts target units per source unit, and that the offset is zero between voltage units. The class remarks state the direction once, and the comment on the unit table notes that a new member has to share the zero point of the volt, since the conversions are now described as pure scaling.

Some behaviour stays put. An enum value without an entry in unitDef still throws from the lookup, because the overloads keep going through the same method and I add no check of my own. The signatures of both overloads are unchanged. The Vector overload gets the same correction as the double one, and since it still passes a single factor and offset to CalcConversion, every element is presumably scaled alike.

One assumption needs checking: that CalcConversion takes the factor second and the offset third, and that the numbers reach GetFactorAndOffset's out parameters in the order they are declared. The names in these methods say so consistently, but a test on actual values is what settles it. As for callers, the rest of the program mostly builds voltages with a VoltageUnit attached to the number, usually the volt and in one case the millivolt. Whether any code uses the static conversions and compensates for the wrong result still has to be checked.

A test should pin down 2.5 kV to 2500 V and 2500 V to 2 500 000 mV, plus the reverse directions with a small tolerance, because 1e-3 has no exact binary form. It should also cover each unit converted to itself, zero, and a negative voltage, which must keep its sign. The Vector overload deserves a case with several different elements, since the present fault would turn them all into the same number. Finally, a direct check that GetFactorAndOffset from kilovolt to volt reports 1000 as factor and 0 as offset guards the order that both overloads depend on.

@@ -10,6 +10,11 @@
     /// Voltage variants whose factors are relative to the volt. For example, 2.5 kV is 2.5 × 1e3 =
     /// 2500 V, and 2500 V is 2 500 000 mV.
     /// </summary>
+    /// <remarks>
+    /// The static conversions always go from the first unit to the second: the value is read in
+    /// the "from" unit and the result is expressed in the "to" unit. All voltage units share the
+    /// same zero point, so only the factor changes a value and the offset is 0.
+    /// </remarks>
     [Serializable]
     public class VoltageUnit : GenericUnit<VoltageUnit.VoltageUnitEnum>
     {
@@ -17,7 +22,8 @@
 
         /// <summary>
         /// Every VoltageUnitEnum member needs an entry here. The volt has factor 1 and is the base
-        /// unit that the parameterless constructor and CloneBaseUnit return.
+        /// unit that the parameterless constructor and CloneBaseUnit return. A new member must share
+        /// the zero point of the volt, because the conversions are documented as pure scaling.
         /// </summary>
         private static readonly Dictionary<VoltageUnitEnum, UnitDefinition> unitDef = new Dictionary<VoltageUnitEnum, UnitDefinition>
         {
@@ -109,34 +115,44 @@
         }
 
         /// <summary>
-        /// Calculate the new (equivalent) value from one Unit to another
+        /// Calculate the new (equivalent) value from one Unit to another. For example, 2.5 from
+        /// kilovolt to volt gives 2500, and a conversion to the same unit gives the value itself.
         /// </summary>
-        /// <param name="value"></param>
-        /// <param name="from"></param>
-        /// <param name="to"></param>
-        /// <returns></returns>
+        /// <param name="value">Voltage expressed in the unit <paramref name="from"/></param>
+        /// <param name="from">Unit in which the value is given</param>
+        /// <param name="to">Unit in which the result is wanted</param>
+        /// <returns>The same voltage expressed in the unit <paramref name="to"/></returns>
         public static double ConvertFromTo(double value, VoltageUnitEnum from, VoltageUnitEnum to)
         {
-            GetFactorAndOffset(from, to, out var offset, out var factor);
+            // Both out parameters are doubles, so a swapped order would compile unnoticed.
+            // Naming them binds each one to the right local.
+            GetFactorAndOffset(from, to, factor: out var factor, offset: out var offset);
             return CalcConversion(value, factor, offset);
         }
 
         /// <summary>
-        /// Calculate the new (equivalent) value from one Unit to another
+        /// Calculate the new (equivalent) values from one Unit to another. The same factor and
+        /// offset apply to the whole vector.
         /// </summary>
-        /// <param name="value"></param>
-        /// <param name="from"></param>
-        /// <param name="to"></param>
-        /// <returns></returns>
+        /// <param name="value">Voltages expressed in the unit <paramref name="from"/></param>
+        /// <param name="from">Unit in which the values are given</param>
+        /// <param name="to">Unit in which the result is wanted</param>
+        /// <returns>The same voltages expressed in the unit <paramref name="to"/></returns>
         public static Vector ConvertFromTo(Vector value, VoltageUnitEnum from, VoltageUnitEnum to)
         {
-            GetFactorAndOffset(from, to, out var offset, out var factor);
+            // Named for the same reason as in the overload for a single value.
+            GetFactorAndOffset(from, to, factor: out var factor, offset: out var offset);
             return CalcConversion(value, factor, offset);
         }
 
         /// <summary>
-        /// Looking up an enum value that has no entry in unitDef throws.
+        /// Get the factor and the offset that lead from one Unit to another. The factor comes first
+        /// and the offset second. Looking up an enum value that has no entry in unitDef throws.
         /// </summary>
+        /// <param name="from">Unit in which a value is given</param>
+        /// <param name="to">Unit in which the result is wanted</param>
+        /// <param name="factor">Target units per source unit, 1000 from kilovolt to volt</param>
+        /// <param name="offset">Shift of the zero point, 0 between voltage units</param>
         public static void GetFactorAndOffset(VoltageUnitEnum from, VoltageUnitEnum to, out double factor,
             out double offset)
         {
